The form stores a retry limit, a consecutive-error count and a "must deliver" flag, but it cannot say whether a recipient has used up its retries. Each caller has to compare the counters itself. The naive comparison also treats an unconfigured limit of zero as already reached, so a fresh recipient looks exhausted.

The form should answer three questions from its own counters: how many failures are still allowed, whether the limit has been reached, and whether the agent may set the recipient aside because delivery is not mandatory. A limit of zero or less should mean unlimited.

The form keeps three pieces of state that together describe a retry policy. m_MaxRetries is the limit, set and read through MaxRetries. m_ErrorsSinceLastSuccess counts the current run of failures. The false branch of the write-only Success property raises it by one, and the true branch puts it back to 0. m_MustDeliver carries the comment "false -> l'agent peut ignorer les Urls en erreur", which says the agent may skip a recipient in error when the flag is cleared. The class offers nothing that joins these three fields. It only has plain getters and setters, so any code that wants to know whether a recipient has failed too often has to rebuild the rule itself.

Rebuilding it is easy to get wrong. The constructor is empty, so m_MaxRetries starts at the default 0. A form whose limit nobody set therefore has MaxRetries 0 and ErrorsSinceLastSuccess 0. The obvious test, errors since last success at least equal to the limit, gives 0 >= 0, which is true. A brand-new recipient would count as exhausted before its first attempt. The rule belongs in the class that owns the counters, so it is written once and the unset case is settled in one place.

I will add read-only members derived from the existing fields. HasRetryLimit is true when m_MaxRetries is greater than zero. RetriesRemaining returns -1 when there is no limit. Otherwise it returns m_MaxRetries minus m_ErrorsSinceLastSuccess, clamped at 0. RetriesExhausted is HasRetryLimit and m_ErrorsSinceLastSuccess >= m_MaxRetries. CanBeIgnored is !m_MustDeliver and RetriesExhausted, which turns the French comment on m_MustDeliver into something the agent can actually ask.

The main alternative is to store a flag that Success sets when the budget runs out, which the write-only setter seems to invite. I reject it because of how forms travel. BoitePostale builds a new FormulaireDEnvoi and fills it from its own fields, such as ErrorsSinceLastSuccess, MustDeliver, Zombie and the quantities. SetFormulaire copies values such as MaxRetries, ErrorsQty and PendingQty back. A new stored field would be copied in neither direction unless BoitePostale were changed too, so it would be lost on every round trip. Derived members avoid that problem. ErrorsSinceLastSuccess and MustDeliver are copied into the form, and MaxRetries is copied back and probably also copied in, so the answer comes out right on any form built that way.

A second alternative is to change the Success setter so that it lowers PendingQty or refuses further errors past the limit. That would change what existing callers get from a plain assignment, and the uses of NouvelEnvoi and the pending counters rely on today's behaviour. The new members only read fields, so every current line that sets or reads a counter behaves exactly as before.

For the meaning of zero I considered reading MaxRetries 0 literally as "no retries allowed". That makes an unconfigured form exhausted from the start, which is the very trap described above. Treating zero or less as "no limit" also gives negative values a harmless meaning instead of an exhausted state that can never be cleared. I will write this into the doc comment on m_MaxRetries so that whoever configures the value sees it.

RetriesRemaining returns -1 for "no limit" rather than int.MaxValue. A caller that adds to or subtracts from the result cannot overflow, and -1 cannot be mistaken for a real count, since real counts never go below 0. HasRetryLimit is exposed separately so callers do not have to test for the sentinel.

Clamping at 0 covers counters that go past the limit. That happens when the limit is lowered after failures have piled up, or when ErrorsSinceLastSuccess is set directly through its internal setter. With MaxRetries 2 and ErrorsSinceLastSuccess 5, the raw difference is -3. RetriesRemaining reports 0 and RetriesExhausted stays true, which is the honest answer. If something sets ErrorsSinceLastSuccess negative, the remaining count simply exceeds the limit. That is odd but consistent, and no comparison here breaks on it.

CanBeIgnored deliberately does not look at m_Zombie. Zombie forms are already dropped by the loop in ListeBoitePostale.NewListeSuiviPostal, and mixing the two notions would blur "this form is no longer used" with "this recipient keeps failing". A recipient with MustDeliver set never reports CanBeIgnored, however many errors it has. RetriesExhausted still reports the exhaustion, so the agent can log or alert without skipping.

Here is one example. Take MaxRetries 3 and MustDeliver false. After two assignments of Success = false, ErrorsSinceLastSuccess is 2, RetriesRemaining is 1, and RetriesExhausted and CanBeIgnored are both false. The third failure gives 3, 0, true and true. One Success = true then resets the run to 0, so RetriesRemaining goes back to 3 and both flags to false. ErrorsQty stays at 3 throughout, as the existing Success documentation already describes. Today the same sequence gives only the raw counters, and the caller has to draw the conclusion.

A second example is a fresh form with no limit set. MaxRetries is 0 and ErrorsSinceLastSuccess is 0. Under the naive caller-side comparison the form looks exhausted. With the new members, HasRetryLimit is false, RetriesRemaining is -1, RetriesExhausted is false and CanBeIgnored is false. After ten failures they are all unchanged, because no limit was configured.

Several comments need updating. The file header says the non-compound members each read or write a single field. That is no longer the whole picture, so I will add a sentence naming the derived members and explaining that they store nothing of their own. The doc comment on m_ErrorsSinceLastSuccess will say that the retry members compare it with MaxRetries. m_MustDeliver gets a short doc comment linking it to CanBeIgnored, and the original French line comment stays as it is. The Success summary gains the MaxRetries 3 example, which shows the flag turning on at the third failure and off at the next success.

Tests should pin down several behaviours. With a limit set, RetriesExhausted switches exactly when ErrorsSinceLastSuccess reaches MaxRetries, not one step earlier or later. A success resets it. A limit of 0 or any negative value never reports exhaustion and gives RetriesRemaining -1. The clamp yields 0 when the counter is set above the limit. CanBeIgnored is false whenever MustDeliver is true. They should also check that the existing counters (ErrorsQty, SuccessQty, SubmittedQty, PendingQty) move exactly as before under NouvelEnvoi and Success, so the derived members have no side effect.

@@ -2,7 +2,10 @@
  * Holds the delivery settings and running counters for one recipient: its listener and URL, the
  * retry limit, the delivery flags, and tallies of submissions, successes and errors. NouvelEnvoi
  * and the write-only Success property update several counters together, while the other members
- * read or write a single field. ListeBoitePostale.NewListeSuiviPostal compares Version with the
+ * read or write a single field. HasRetryLimit, RetriesRemaining, RetriesExhausted and CanBeIgnored
+ * store nothing of their own: they are worked out from MaxRetries, ErrorsSinceLastSuccess and
+ * MustDeliver each time they are read, so every copy of those fields carries the retry budget with
+ * it. ListeBoitePostale.NewListeSuiviPostal compares Version with the
  * value returned by BoitePostale.SetFormulaire to decide whether to retry, and it drops forms
  * whose Zombie flag is set.
  */
@@ -22,12 +25,21 @@
 		private INgcEventsListener m_Listener;
 		private string m_ListenerURL;		
 
+		/// <summary>
+		/// Retry budget: how many failed deliveries in a row (ErrorsSinceLastSuccess) the recipient
+		/// may run up before RetriesExhausted turns true. Zero or less means no limit, which is also
+		/// the value of a form whose limit nobody has set.
+		/// </summary>
 		private int m_MaxRetries;
+		/// <summary>
+		/// Only a recipient with this flag cleared can be reported by CanBeIgnored.
+		/// </summary>
 		private bool m_MustDeliver;//false -> l'agent peut ignorer les Urls en erreur
 		private DateTime m_LastSuccessTime;
 		/// <summary>
 		/// Reset to 0 by each successful Success assignment, so it counts only the current run of
-		/// failures; ErrorsQty keeps the overall total.
+		/// failures; ErrorsQty keeps the overall total. RetriesExhausted and RetriesRemaining compare
+		/// it with MaxRetries.
 		/// </summary>
 		private int m_ErrorsSinceLastSuccess;
 		private bool m_Zombie;//false -> objet en cours d'utilisation;true -> il ne sert plus; à free
@@ -67,7 +79,8 @@
 		/// Write-only. true stamps local time, clears the consecutive error count and adds one
 		/// success; false adds one to both error tallies. Example: three failures give
 		/// ErrorsSinceLastSuccess 3 and ErrorsQty 3, and one success then sets the first to 0 and
-		/// leaves ErrorsQty at 3.
+		/// leaves ErrorsQty at 3. With MaxRetries 3 the third failure makes RetriesExhausted true
+		/// and that success makes it false again.
 		/// </summary>
 		internal bool Success
 		{
@@ -107,11 +120,41 @@
 			get { return m_MaxRetries; }
 			set { m_MaxRetries = value; }
 		}
+		/// <summary>
+		/// true when MaxRetries sets a limit, that is when it is greater than zero.
+		/// </summary>
+		internal bool HasRetryLimit
+		{
+			get { return m_MaxRetries > 0; }
+		}
+		/// <summary>
+		/// Failures still allowed before the limit is reached: MaxRetries minus
+		/// ErrorsSinceLastSuccess, never below 0. Returns -1 when there is no limit.
+		/// </summary>
+		internal int RetriesRemaining
+		{
+			get
+			{
+				if(!HasRetryLimit)
+					return -1;
+				int remaining = m_MaxRetries - m_ErrorsSinceLastSuccess;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
 		internal bool MustDeliver
 		{ 
 			get{ return m_MustDeliver; }
 			set{ m_MustDeliver = value; }
 		}
+		/// <summary>
+		/// true when the agent may leave this recipient aside: MustDeliver is false and the retry
+		/// budget is exhausted. A recipient with MustDeliver set is never reported here, however
+		/// many errors it has; RetriesExhausted still tells about them.
+		/// </summary>
+		internal bool CanBeIgnored
+		{
+			get { return !m_MustDeliver && RetriesExhausted; }
+		}
 		internal DateTime LastSuccessTime
 		{ 
 			get{ return m_LastSuccessTime; }
@@ -122,6 +165,15 @@
 			get{ return m_ErrorsSinceLastSuccess; }
 			set{ m_ErrorsSinceLastSuccess = value; }
 		}
+		/// <summary>
+		/// true once ErrorsSinceLastSuccess has reached MaxRetries; always false when there is no
+		/// limit. Example: with MaxRetries 3 it is false after two failures, true after the third,
+		/// and false again after the next success.
+		/// </summary>
+		internal bool RetriesExhausted
+		{
+			get { return HasRetryLimit && m_ErrorsSinceLastSuccess >= m_MaxRetries; }
+		}
 		internal bool Zombie
 		{ 
 			get{ return m_Zombie; }
